The DEPO SAYIM SİSTEMİ screen gives no way to look for a count. When many are open, the user has to scroll a small grid to find the right one. Each time the list is loaded again, the grid also loses the user's place, so it is easy to start the wrong count.

Let the user narrow the list by typing part of a count's code or of the responsible person, ignoring case, and clear that search in one tap. Show how many counts are listed out of how many. Keep the search and the current count across reloads.

The list is built in one method, VeriGetir. It asks clsDepoSayimlari.Ornekle.Sayimlar for a table, hands that table straight to dataGrid1 and rebuilds the column style. Nothing stands between the data and the grid, so whatever comes back is shown in full, in the order it arrives. The screen has a title, the grid, a checkbox and a refresh button, and none of them helps to find a particular row.

The second half of the problem sits in the same method. It never asks which row was current before it replaces DataSource. A freshly bound table probably starts on its first row, so after a refresh, or after coming back from a count, the user is no longer where they were. That matters because BAŞLA takes the ID and code from the current row: a user who presses it again on returning probably opens the first count in the list and not the one they were working on.

I treat the two as one piece of work. A search that forgets the row is awkward, because each keystroke binds a different set of rows and would throw the position away again. Whatever restores the row after a reload is exactly what the search needs after each change of text, so both should go through the same path.

The shape I settle on separates loading from showing. VeriGetir fetches the table, keeps it in a field called tumSayimlar and calls Listele. Listele notes the current ID, works out the rows to show, binds them, sets the columns, goes back to the noted ID and updates the counter. Typing calls only Listele, so a keystroke never goes back to the data source; only the load, YENİLE and the return from a count screen do.

The obvious shortcut for filtering is a RowFilter on the table's default view. I decide against it for two reasons. The search text would have to be escaped into a filter expression, where quotes, brackets and percent signs all have a meaning. Also, the grid helpers that read the current row may look at the bound table directly, and with a filtered view the row number in the grid would no longer match the row number in the table. A separate table holding only the matching rows keeps DataSource a plain DataTable whose rows line up with the grid.

That smaller table comes from Clone, filled with ImportRow. Clone carries over the columns and the table name, which is important because the grid style only applies when its MappingName equals the bound table's name. The hidden ID is still column 0 and the code still column 1, so starting a count from a narrowed list reads the same positions as before. With an empty search box, Filtrele returns the loaded table itself, and the grid is bound to the same object it would be bound to today.

Matching looks at column 1, the code, and column 4, the responsible, which are the two things a user is likely to know about a count. Dates and times I leave out, since a typed fragment such as 10 would hit nearly every row. The comparison goes through the current culture's CompareInfo with IgnoreCase. The screen is Turkish, and the dotted and dotless i only pair up properly under Turkish rules, so an invariant upper-casing would miss matches on a Turkish device. Convert.ToString turns a missing value into an empty string, which simply does not match.

Take three rows: ID 11 with code A-100, ID 12 with code A-205 and ID 17 with code B-205, none with those digits in the responsible column. Under the present lines all three are bound, whatever the user is after. Under the new lines, typing 205 binds a table with IDs 12 and 17, and the counter reads 2 / 3. Typing b-2 leaves only ID 17 and reads 1 / 3. Clearing the box binds all three again and reads 3 / 3.

Now the position. Suppose the user stands on ID 17 with 205 typed, which is row index 1 of the narrowed list. When the box is cleared, SeciliId has already returned 17 before the new table is bound, and SayimaGit finds it at index 2 and sets CurrentRowIndex to 2. The same holds if a reload brings a new count in ahead of it: the search is by ID, not by index. The present method reads no ID at all, so it has nothing to return to.

Some cases have no row to go back to. On the first load nothing is bound, CurrentRowIndex is negative, SeciliId returns null and SayimaGit does nothing. The same happens after a search with no matches, which leaves an empty grid and a counter of 0 / 3. If the count was closed meanwhile, or the new text hides it, the loop finds no equal ID and leaves the grid on whatever row it takes by itself. I prefer that to guessing a neighbouring count.

For the layout, the search row goes directly beneath the title. Docking is worked out from the last control added to the first, so the new panel has to be added after the grid and before label1; otherwise it would land above the title. Inside the panel the same rule puts the caption on the left, the clear button at the right edge, the counter beside it and the text box in what remains. The grid's design-time position and size shrink by the 22 pixels the panel takes. The grid keeps TabIndex 0 and the panel gets 3, so the order of the existing controls is not disturbed.

I keep the column setup as its own method, SutunlariAyarla, and run it on every bind. It could run only after a load, since the cloned table has the same name and columns, but it is a handful of small objects, and running it right after DataSource is set keeps the present sequence of bind, clear and style. If typing ever feels slow on a device, that is the first thing to move.

Both menus open this form through its parameterless constructor, and that stays as it is. The search is kept only for as long as the form is open, so each opening begins with the full list. The comment at the top of the source describes how the list loads, so it should also say that the search and the current count outlive a reload.

A test should pin down that an empty search shows every row, that a fragment in a different case finds a code and a responsible, that a fragment found nowhere gives an empty list, and that the current ID is the same after a reload in which its index has changed. Two things need checking on a real device: that focus stays in the box while the grid rebinds under it, and that the counter fits its 50 pixels when both numbers reach three digits.

@@ -4,11 +4,14 @@
  * responsible. BAŞLA reads the ID and code from the current row and passes the LOT İLE SAYIM
  * checkbox on as LotSayimi. The AdresliTakip check is made again on each click, and the list is
  * reloaded once the count screen closes, so the list reflects whatever that screen changed.
+ * The search box narrows the loaded list by code or responsible without loading it again. The
+ * search text and the current count, found again by its ID, are both kept when the list reloads.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace EVSAZO._DepoSayim
@@ -25,6 +28,13 @@
         private DataGrid dataGrid1;
         private CheckBox chkLotSayimi;
         private Button btnYenile;
+        private Panel pnlAra;
+        private Label lblAra;
+        private TextBox txtAra;
+        private Label lblAdet;
+        private Button btnTemizle;
+        // Every count from the last load; the grid shows the ones that match the search box.
+        private DataTable tumSayimlar;
 
         public frmDepoSayim()
         {
@@ -47,6 +57,11 @@
             this.dataGrid1 = new DataGrid();
             this.chkLotSayimi = new CheckBox();
             this.btnYenile = new Button();
+            this.pnlAra = new Panel();
+            this.lblAra = new Label();
+            this.txtAra = new TextBox();
+            this.lblAdet = new Label();
+            this.btnTemizle = new Button();
             this.SuspendLayout();
             this.mainMenu1.MenuItems.Add(this.btnBasla);
             this.mainMenu1.MenuItems.Add(this.btnKapat);
@@ -63,10 +78,42 @@
             this.label1.TextAlign = ContentAlignment.TopCenter;
             this.dataGrid1.BackgroundColor = Color.FromArgb(128, 128, 128);
             this.dataGrid1.Dock = DockStyle.Fill;
-            this.dataGrid1.Location = new Point(0, 16);
+            this.dataGrid1.Location = new Point(0, 38);
             this.dataGrid1.Name = "dataGrid1";
-            this.dataGrid1.Size = new Size(240, 189);
+            this.dataGrid1.Size = new Size(240, 167);
             this.dataGrid1.TabIndex = 0;
+            this.lblAra.Dock = DockStyle.Left;
+            this.lblAra.Location = new Point(0, 0);
+            this.lblAra.Name = "lblAra";
+            this.lblAra.Size = new Size(34, 22);
+            this.lblAra.Text = "ARA";
+            this.txtAra.Dock = DockStyle.Fill;
+            this.txtAra.Location = new Point(34, 0);
+            this.txtAra.Name = "txtAra";
+            this.txtAra.Size = new Size(132, 22);
+            this.txtAra.TabIndex = 0;
+            this.txtAra.TextChanged += new EventHandler(this.txtAra_TextChanged);
+            this.lblAdet.Dock = DockStyle.Right;
+            this.lblAdet.Location = new Point(166, 0);
+            this.lblAdet.Name = "lblAdet";
+            this.lblAdet.Size = new Size(50, 22);
+            this.lblAdet.TextAlign = ContentAlignment.TopCenter;
+            this.btnTemizle.Dock = DockStyle.Right;
+            this.btnTemizle.Location = new Point(216, 0);
+            this.btnTemizle.Name = "btnTemizle";
+            this.btnTemizle.Size = new Size(24, 22);
+            this.btnTemizle.TabIndex = 1;
+            this.btnTemizle.Text = "X";
+            this.btnTemizle.Click += new EventHandler(this.btnTemizle_Click);
+            this.pnlAra.Controls.Add(this.txtAra);
+            this.pnlAra.Controls.Add(this.lblAdet);
+            this.pnlAra.Controls.Add(this.btnTemizle);
+            this.pnlAra.Controls.Add(this.lblAra);
+            this.pnlAra.Dock = DockStyle.Top;
+            this.pnlAra.Location = new Point(0, 16);
+            this.pnlAra.Name = "pnlAra";
+            this.pnlAra.Size = new Size(240, 22);
+            this.pnlAra.TabIndex = 3;
             this.chkLotSayimi.Dock = DockStyle.Bottom;
             this.chkLotSayimi.Location = new Point(0, 205);
             this.chkLotSayimi.Name = "chkLotSayimi";
@@ -86,6 +133,8 @@
             this.ClientSize = new Size(240, 268);
             this.ControlBox = false;
             this.Controls.Add(this.dataGrid1);
+            // Added before label1 so that it docks beneath the title.
+            this.Controls.Add(this.pnlAra);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.chkLotSayimi);
             this.Controls.Add(this.btnYenile);
@@ -108,8 +157,55 @@
 
         private void VeriGetir()
         {
-            DataTable tablo = clsDepoSayimlari.Ornekle.Sayimlar();
+            tumSayimlar = clsDepoSayimlari.Ornekle.Sayimlar();
+            Listele();
+        }
+
+        // Shows the loaded counts that match the search box and returns to the current count.
+        private void Listele()
+        {
+            // Read before binding, because a newly bound table does not keep the current row.
+            object seciliId = SeciliId();
+            DataTable tablo = Filtrele(txtAra.Text.Trim());
             dataGrid1.DataSource = tablo;
+            SutunlariAyarla(tablo);
+            SayimaGit(tablo, seciliId);
+            lblAdet.Text = tablo.Rows.Count + " / " + tumSayimlar.Rows.Count;
+        }
+
+        // The hidden ID of the current row, or null when the grid has no current row.
+        private object SeciliId()
+        {
+            int satir = dataGrid1.CurrentRowIndex;
+            if (satir < 0)
+                return null;
+            return dataGrid1[satir, 0];
+        }
+
+        private DataTable Filtrele(string aranan)
+        {
+            if (aranan.Length == 0)
+                return tumSayimlar;
+            // Clone keeps the table name and the column order, which the grid style relies on.
+            DataTable tablo = tumSayimlar.Clone();
+            foreach (DataRow satir in tumSayimlar.Rows)
+            {
+                // Column 1 is the code and column 4 the responsible.
+                if (Iceriyor(satir[1], aranan) || Iceriyor(satir[4], aranan))
+                    tablo.ImportRow(satir);
+            }
+            return tablo;
+        }
+
+        private static bool Iceriyor(object deger, string aranan)
+        {
+            // The current culture pairs the Turkish dotted and dotless i correctly.
+            CompareInfo karsilastirma = CultureInfo.CurrentCulture.CompareInfo;
+            return karsilastirma.IndexOf(Convert.ToString(deger), aranan, CompareOptions.IgnoreCase) >= 0;
+        }
+
+        private void SutunlariAyarla(DataTable tablo)
+        {
             dataGrid1.TableStyles.Clear();
             DataGridTableStyle dgts = new DataGridTableStyle();
             // The style only applies when MappingName equals the bound table's name.
@@ -151,6 +247,33 @@
             dataGrid1.TableStyles.Add(dgts);
         }
 
+        // Leaves the grid where it is when the count is no longer in the list.
+        private void SayimaGit(DataTable tablo, object id)
+        {
+            if (id == null)
+                return;
+            for (int i = 0; i < tablo.Rows.Count; i++)
+            {
+                if (id.Equals(tablo.Rows[i][0]))
+                {
+                    dataGrid1.CurrentRowIndex = i;
+                    return;
+                }
+            }
+        }
+
+        private void txtAra_TextChanged(object sender, EventArgs e)
+        {
+            Listele();
+        }
+
+        private void btnTemizle_Click(object sender, EventArgs e)
+        {
+            // Emptying the box lists every count again through txtAra_TextChanged.
+            txtAra.Text = "";
+            txtAra.Focus();
+        }
+
         private void btnBasla_Click(object sender, EventArgs e)
         {
             // Stops here, doing nothing, when GridKontrol returns false.
